A locked boss button looks almost the same as an unlocked one. The background always gets the full level colour, so the lock icon and the "unlock boss" text are the only hints that the boss is still closed. Designers want an optional setting that dims the background while the boss is locked. When the boss unlocks with the animation, the colour should ease back to full strength rather than jump. Without the animation it should be at full colour right away. By default the button should look exactly as it does today.

Right now StartButton hides the level label, shows the lock and sets `bgSprite.color` to the colour it is given. It keeps that colour in `bgColor` and fills in the earned/cost label. If the boss is not locked, it starts the `Unlock` coroutine. The coroutine can wait `revealTime`, then hides the stars, spawns the reveal effect tinted with `bgColor`, shows the level label and hides the lock. The background never changes. It is set once to the full colour, whether the boss is locked or not. The tint carries no state at all, and that gap is what I am filling.

I want two settings next to `revealTime`. The first is `lockedBrightness`, a 0–1 multiplier for the background's RGB while the boss is locked. I mark it with `[Range(0f, 1f)]` so the inspector shows a slider. Its default is 1, so every existing button, including the ones built in code by the example scene, looks exactly as it does now. The second is `unlockFadeTime`, the number of seconds the background takes to return to full colour after an animated unlock. Its default is 0.5. With a brightness of 1, the locked and full colours are the same, so the fade changes nothing visible.

I add a private `lockedColor` next to `bgColor`, and a small `LockedColor` helper that scales r, g and b and keeps alpha. Alpha has to stay as it is, because scaling it would make the button go see-through rather than darker. The helper also clamps the brightness with `Mathf.Clamp01`. The Range attribute only limits the inspector slider, not values set from code, so the clamp is still needed. StartButton now stores the full colour in `bgColor` as before. It computes `lockedColor` and paints the sprite with that. This fits the existing rule that every call starts in the locked look, and I extend that comment to mention the dimmed background. The header comment at the top also describes the button, so I change it too. It should say the background is dimmed while locked and restored on unlock.

The restore belongs in `Unlock`, because that coroutine already switches the locked look to the unlocked one. After the label and lock are switched, it branches on `doAnimate`. When animating, it starts a `FadeBackground` coroutine that lerps from `lockedColor` to `bgColor` over `unlockFadeTime`. When not animating, it sets `bgSprite.color = bgColor` directly. I start the fade as its own coroutine rather than yielding on it inside `Unlock`. The reveal effect and the sound have already fired by then, and nothing after them needs to wait. The reveal effect still gets `bgColor`, so the burst uses the real level colour rather than the dimmed one.

I considered doing the dimming in StartButton by checking `locked`, so an already-unlocked boss would never be dimmed. I rejected that. It would split the locked/unlocked switch between two places. It would also break the animated case, where the player should see the dark button brighten at the moment of the reveal. It is enough to keep everything in `Unlock` for the non-animated path too. With `doAnimate` false the coroutine never yields, so it runs in full inside the `StartCoroutine` call. The full colour is set in the same frame, and nothing flickers.

In `FadeBackground` the loop adds `Time.deltaTime` and lerps with `elapsed / duration`. `Color.Lerp` clamps its t, so overshooting on the last frame is harmless. After the loop it sets the target colour exactly. If `unlockFadeTime` is zero or negative, the loop body never runs. The code then sets the final colour at once, so there is no division by zero and no stuck dim state.

Here is one example. The colour is (0.8, 0.4, 0.2, 1) and the boss is locked. Today the sprite shows (0.8, 0.4, 0.2, 1). With `lockedBrightness` at 0.5 it shows (0.4, 0.2, 0.1, 1). With the default of 1 it shows the original colour unchanged. Now take the same colour, unlocked, with doAnimate true. Today the background is full colour from the start. With brightness 0.5, it starts at (0.4, 0.2, 0.1, 1) during the wait of `revealTime`. It reaches (0.8, 0.4, 0.2, 1) about 0.5 s after the reveal.

One edge remains. If StartButton is called again while a fade is still running, the old fade could overwrite the new colour for a few frames. That is the same overlap risk the existing `Unlock` coroutine already has. DrawLevelManager probably calls StartButton once each time the screen is set up, so I leave that as it is. Callers pass the same arguments as before, and no signature changes.

A test should pin down four things. At brightness 1 the sprite colour equals the passed colour in every state. A locked button at brightness 0.5 has halved RGB and unchanged alpha. A non-animated unlock ends at full colour in the same frame. An animated unlock ends at exactly `bgColor` after `revealTime + unlockFadeTime`.

@@ -1,7 +1,8 @@
 /*
  * Sets up a boss level button that shows the earned/cost unlock count, a tinted background and a
- * locked look. For an unlocked boss it runs a coroutine that hides the stars and shows the level
- * label. StartButton always begins in the locked state, and Unlock switches to the unlocked one.
+ * locked look. While locked the background is dimmed by lockedBrightness. For an unlocked boss it
+ * runs a coroutine that hides the stars, shows the level label and restores the full background
+ * colour. StartButton always begins in the locked state, and Unlock switches to the unlocked one.
  * When animating, Unlock first waits revealTime seconds, then spawns a reveal effect and plays a
  * sound.
  */
@@ -22,21 +23,28 @@
     // Public settings
     public GameObject StarRevealPrefab;
     public float revealTime = 2.0f;
+    // Brightness of the background while the boss is locked (1 keeps the full colour)
+    [Range(0f, 1f)]
+    public float lockedBrightness = 1.0f;
+    // Seconds the background takes to return to full colour after an animated unlock
+    public float unlockFadeTime = 0.5f;
 	
     // Private
     Color bgColor;
+    Color lockedColor;
     #region Public functions
 
     // Public functions
     public void StartButton(string levelName, Color color, bool locked, int bossUnlockEarned, int bossUnlockCost, bool doAnimate) {
-			// Every call starts from the locked look; only the Unlock coroutine turns it into the
-			// unlocked one.
+			// Every call starts from the locked look, including the dimmed background; only the
+			// Unlock coroutine turns it into the unlocked one.
 			levelLabel.gameObject.SetActive(false);
 			lockedTransform.gameObject.SetActive(true);
 			
 			levelLabel.text = levelName;
-			bgSprite.color = color;
 			bgColor = color;
+			lockedColor = LockedColor(color);
+			bgSprite.color = lockedColor;
 			
 			UILabel unlockCost = FindTransform(starsTransform, "CostLabel").GetComponent<UILabel>();
 			unlockCost.text = string.Format("{0}/{1}", bossUnlockEarned, bossUnlockCost);
@@ -71,6 +79,32 @@
             }
 			levelLabel.gameObject.SetActive(true);
 			lockedTransform.gameObject.SetActive(false);
+
+			if (doAnimate)
+			{
+				StartCoroutine(FadeBackground(lockedColor, bgColor, unlockFadeTime));
+			}
+			else
+			{
+				bgSprite.color = bgColor;
+			}
         }
+
+		// darkens a colour by lockedBrightness, leaving its alpha untouched
+		private Color LockedColor(Color color) {
+			float brightness = Mathf.Clamp01(lockedBrightness);
+			return new Color(color.r * brightness, color.g * brightness, color.b * brightness, color.a);
+		}
+
+		// blends the background from one colour to another over the given number of seconds
+		private IEnumerator FadeBackground(Color from, Color to, float duration) {
+			float elapsed = 0f;
+			while (elapsed < duration) {
+				elapsed += Time.deltaTime;
+				bgSprite.color = Color.Lerp(from, to, elapsed / duration);
+				yield return null;
+			}
+			bgSprite.color = to;
+		}
 		#endregion
 	}
